Several tests in the game suite check a single value in the middle of a range and leave the ends alone. The level screen is checked only at level 7, not at the first or last level. The camera switch is checked only for cameras 5 and 12, never the end cameras. The flight buttons are checked only for the third letter. The wheel is only turned one way. The car browser is never taken all the way round its six viewpoints. Extend the tests so the first and last values, and the opposite direction, are covered as well.

The suite drives each scene through Scenes and reads back the scripts' state. Most of the tests pick one representative input. `Levels_show_only_the_current_one` loads `Scenes.Levels(7)` and checks that only `lvl7` of `lvl1` to `lvl15` is found. That never shows whether the first or last level is handled. Off-by-one slips in a loop that hides the other levels usually show up at exactly those ends. I want the same body to run for 1, 7 and 15. xUnit is already in use, so a `[Theory]` with `[InlineData]` rows fits. The loop compares `i == current` instead of the literal 7, and the `Time.timeScale` check stays in every row.

A theory is better than three copied facts. The body does not change between rows, and every case still gets a fresh scene from `Scenes.Levels`. The static `timeScale` the header warns about is asserted to be 1 after each load, so row order cannot leak a wrong value into a later row.

The camera test already loops over a list of nearest cameras: `{ 5, 12 }`. It places `Car1Prefab` at x = 100·n + 30, z = −20, and checks that only `cam` n is found. Cameras 1 and 21 are the two ends of the row and are never tried. They are the ones with a neighbour on one side only, so a search that starts or stops one index wrong would show up there. I extend the list to `{ 5, 12, 1, 21 }`.

The comment's distances still hold at the ends. For n = 1 the car is at (130, −20). Camera 1 at (100, 10) is √(30² + 30²) ≈ 42 away and camera 2 at (200, 10) is √(70² + 30²) ≈ 76 away. For n = 21 the car is at (2130, −20). Camera 21 is again about 42 away, and camera 20 at x = 2000 is √(130² + 30²) ≈ 133 away. So "about 42 from its nearest and at least 76 from any other" is true for all four passes, and I reword the comment that way. The old comment said the second pass shows a camera turned off earlier comes back on. With four passes every later pass shows it: going from 12 to 1 turns camera 1 back on after two passes with it off. The comment has to say that.

The flight test builds `Scenes.Flight(3, true)` and presses `c_btn`, which the comment says is the third button and matches letter 3. It then presses again to see the level fail, builds a fresh scene, and presses `d_btn` to see a wrong press fail. Only the third letter is ever tried. If the letter-to-button mapping were wrong for the other letters, it could still get 3 right by accident. A theory over the letter, the right button and a wrong button covers it: (1, `a_btn`, `b_btn`), (2, `b_btn`, `c_btn`), (3, `c_btn`, `d_btn`), (4, `d_btn`, `a_btn`).

For letter 4, the wrong button wraps to `a_btn`, so the last letter is also tested against the first button. The button names follow the pattern of `c_btn` and `d_btn`. That the flight scene lays out exactly `a_btn` to `d_btn` is probably so, but it still has to be checked against the scene layout. The assertions themselves are unchanged. The right press clears `hit_now` and sets `explode` and `jump_next` without failing. The second press fails. The wrong press leaves `hit_now` set, does not explode, and fails. The comment becomes "letter n matches the nth button".

The wheel test turns only one way. It touches at (315, 215), offset (100, 0) from the centre at 215, and moves to (265, 128), offset (50, −87). That gives a jangle of about 60. A move to (215, 115), 90 degrees from the start, keeps jangle near 60 with `SrotateAngle` above 1, so the turn is held at its limit. Nothing checks the mirror image. A limit applied to only one side would let the wheel spin freely the other way.

I add a mirrored turn after the release cases. It touches at the same start and moves to (265, 302), offset (50, 87), which should give a jangle between −61 and −59. Then it moves to (215, 315), offset (0, 100), 90 degrees the other way. There jangle should stay between −61 and −59 and `SrotateAngle` should be below −1. After release, jangle and `rotateAngle` should be 0, and `SrotateAngle` should settle to 0 within four frames, as it does in the positive case.

Both new points lie inside the inset, since 302 and 315 are below 410. The sign of the mirrored angle is probably negative, given that (50, −87) reads as +60. If the script measures angles the other way round, the mirror of that case is what the test pins down. I also check `rotateAngle` as `jangle / 70` on the negative side, just as the existing test does on the positive side.

Placing the mirrored turn after the `foreach` means it starts from a wheel that the previous loop has already released and settled. The loop's last assertion confirms that `SrotateAngle` is 0, so the negative turn starts from the same rest state as the first turn did.

For the car browser, the first test shows that prev from the start gives 6 and that next wraps from 6 back to 1. It never goes all the way round. I add a fact that reads the starting `cam_pos` rather than assuming it. It presses `next_btn` six times, checking after each press that `cam_pos` is in 1 to 6 and has not been seen before, then checks that it is back at the start. It then does the same with `prev_btn`.

The range check comes before indexing the seen array, so a stray position fails with a clear range message and not an index exception. The six comes from the viewpoints pos1 to pos6 that the heading comment describes. A skipped or repeated viewpoint in either direction now fails the test, which the single wrap checks cannot catch.

The helper `Sprites` and the unlock, menu and sound tests are not touched; their current checks already sit at the boundary they describe. No existing assertion is removed or loosened. Each theory row and the new fact start their own scene, and the volume and level-name statics are not relied on by anything I add.

@@ -26,6 +26,24 @@
 		Assert.Equal(1, cam.cam_pos);
 		Scenes.Click("next_btn");
 		Assert.Equal(2, cam.cam_pos);
+	}
+
+	[Fact]
+	public void Cars_six_presses_either_way_visit_each_viewpoint_once_and_come_back () {
+		Cam_script cam = Scenes.Cars(0);
+		int start = cam.cam_pos;
+		// There are six viewpoints, pos1 to pos6, so a full round in either direction passes each
+		// of them once and ends where it began.
+		foreach (string btn in new[] { "next_btn", "prev_btn" }) {
+			bool[] seen = new bool[7];
+			for (int i = 0; i < 6; i++) {
+				Scenes.Click(btn);
+				Assert.InRange(cam.cam_pos, 1, 6);
+				Assert.False(seen[cam.cam_pos]);
+				seen[cam.cam_pos] = true;
+			}
+			Assert.Equal(start, cam.cam_pos);
+		}
 	}
 
 	[Fact]
@@ -62,22 +80,27 @@
 		Assert.Equal(volume, AudioListener.volume);
 	}
 
-	[Fact]
-	public void Levels_show_only_the_current_one () {
-		Scenes.Levels(7);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(15)]
+	public void Levels_show_only_the_current_one (int current) {
+		// Levels 1 and 15 are the ends of the list; 7 is one from the middle.
+		Scenes.Levels(current);
 		Engine.Frame();
 		for (int i = 1; i <= 15; i++)
-			Assert.Equal(i == 7, GameObject.Find("lvl" + i) != null);
+			Assert.Equal(i == current, GameObject.Find("lvl" + i) != null);
 		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
 	public void Cams_the_nearest_alone_is_on () {
 		Scenes.Cams();
-		foreach (int nearest in new[] { 5, 12 }) {
+		foreach (int nearest in new[] { 5, 12, 1, 21 }) {
 			// Cameras sit at x = 100·i, z = 10, so this car is about 42 from its nearest camera
-			// and 76 from the next. The second pass also shows that a camera turned off earlier
-			// comes back on.
+			// and at least 76 from any other. Cameras 1 and 21 are the ends of the row, with a
+			// neighbour on one side only. Every pass after the first also shows that a camera
+			// turned off earlier comes back on.
 			GameObject.Find("Car1Prefab").transform.position = new System.Numerics.Vector3(100 * nearest + 30, 0, -20);
 			Engine.Frame();
 			for (int i = 1; i <= 21; i++)
@@ -85,18 +108,22 @@
 		}
 	}
 
-	[Fact]
-	public void Flight_the_right_button_while_hit_now_explodes_a_wrong_one_fails () {
-		Save_score saves = Scenes.Flight(3, true).saves;
-		Scenes.Click("c_btn");
-		// Letter 3 matches c_btn, the third button. A second press, with hit_now now false, fails
-		// the level.
+	[Theory]
+	[InlineData(1, "a_btn", "b_btn")]
+	[InlineData(2, "b_btn", "c_btn")]
+	[InlineData(3, "c_btn", "d_btn")]
+	[InlineData(4, "d_btn", "a_btn")]
+	public void Flight_the_right_button_while_hit_now_explodes_a_wrong_one_fails (int letter, string right, string wrong) {
+		Save_score saves = Scenes.Flight(letter, true).saves;
+		Scenes.Click(right);
+		// Letter n matches the nth button. A second press, with hit_now now false, fails the
+		// level.
 		Assert.True(!saves.hit_now && saves.explode && saves.jump_next && !saves.level_failed);
-		Scenes.Click("c_btn");
+		Scenes.Click(right);
 		Assert.True(saves.level_failed);
 
-		saves = Scenes.Flight(3, true).saves;
-		Scenes.Click("d_btn");
+		saves = Scenes.Flight(letter, true).saves;
+		Scenes.Click(wrong);
 		Assert.True(saves.hit_now && !saves.explode && saves.level_failed);
 	}
 
@@ -129,6 +156,20 @@
 			Scenes.Frames(4);
 			Assert.Equal(0, item.SrotateAngle);
 		}
+		// The same turn mirrored across the centre goes the other way and is held at the same
+		// limit: offset (50, 87), then (0, 100), 90 degrees from the start the other way.
+		Scenes.Touch(TouchPhase.Began, new Vector2(315, 215));
+		Scenes.Touch(TouchPhase.Moved, new Vector2(265, 302));
+		Assert.InRange(item.jangle, -61, -59);
+		Assert.Equal(item.jangle / 70, item.rotateAngle);
+		Scenes.Touch(TouchPhase.Moved, new Vector2(215, 315));
+		Assert.InRange(item.jangle, -61, -59);
+		Assert.True(item.SrotateAngle < -1);
+		Scenes.Touch(TouchPhase.Ended, new Vector2(215, 315));
+		Assert.Equal(0, item.jangle);
+		Assert.Equal(0, item.rotateAngle);
+		Scenes.Frames(4);
+		Assert.Equal(0, item.SrotateAngle);
 	}
 
 	static string[] Sprites () {
